Reading an attribute from a license file is far wordier than it needs to be. For the product name, the host binding and the component ids, both the composite reader and Load walk through every attribute of the element and test each name, with the same walk spelled out again each time. Some of the comments above those walks name the wrong attribute. Please simplify this so each place says plainly which attribute it wants. Parsing must give exactly the same results as today, including when an attribute is absent, and both file formats keep their own attribute names.

The code I am looking at picks named attributes out of license XML in six spots: Product, HostId and Component, once for composite files and once in Load. Each spot calls MoveToNextAttribute in a while loop, compares textReader.Name with a literal, and copies textReader.Value when it matches. The names are fixed and known in advance, so the loop is never discovering anything. It is a hand-written lookup by name, repeated six times.

The cost is mostly in reading. The Product branch needs one value, yet it takes a loop, a condition and two levels of braces to get it. HostId needs two values and spends a chain of conditions on them. The one fact that matters at HostId, that composite files say Domain where Load expects DomainName, sits inside that scaffolding, where it is easy to miss when comparing the two formats.

The comments have also drifted from the code. Every one of the six loops is introduced by "read the Name attribute", but only the Product branches look at Name. The HostId loops look for Domain or DomainName together with HostName, and the Component loops look for Id. That is what copying a block tends to do, and it is a good reason to make the lookup itself state the attribute instead of relying on a sentence above it.

XmlTextReader already offers the operation these loops imitate. GetAttribute takes a qualified name and returns the value, or null when the current element has no such attribute. The Name property used in the present comparisons is also the qualified name, so a prefixed attribute such as x:Name fails to match "Name" both ways. Case matters in both as well, so an attribute written as name is still ignored.

The part that needs care is absence. Today, if a Product element has no Name attribute, the loop body never assigns and productName keeps whatever it holds. A bare assignment from GetAttribute would put null there instead. That would be a real change, because later code probably treats these fields as strings that are never null, for example when comparing host or domain names. So each assignment falls back to the variable's own current value through the null-coalescing operator.

Falling back to an empty string would be tempting and shorter to explain, but it is not equivalent. If a second Product element without a Name follows one that has it, the present loop leaves the first name in place, while an empty-string fallback would erase it. Keeping the variable itself as the fallback reproduces the current rule in every such case, and it does so without my having to know how the variables are initialised.

An attribute that is present but empty is a separate case. With HostName="" the loop assigns the empty string, and GetAttribute also returns the empty string, which is not null, so the fallback does not apply and the empty string is stored. Present-but-empty and absent therefore stay distinguishable in the same way as now, which is precisely why I use a null test and not a check for an empty value.

Component is different because it appends to a list and does not overwrite a field. The loop calls components.Add only when it meets an Id, so an element without one contributes nothing. Here a fallback makes no sense: I take the value into a local componentId and add it only when it is not null. An Id that is present but empty is still added as an empty string, as it is today. Since XML forbids the same attribute twice on one element, the loop can add at most one entry per element, and so can the single lookup.

Take a composite element written as HostId Domain="north" HostName="*". Under the present lines the loop stops first on Domain and sets domainName to "north", then on HostName and sets hostName to "*". Under the new lines the two lookups return "north" and "*" and the variables end up the same. Writing HostName before Domain makes no difference to either version, because neither depends on attribute order.

Now give Load that same element. Its loop compares with DomainName and HostName, so Domain is skipped, domainName keeps its earlier value and only hostName becomes "*". With the new lines, the lookup for "DomainName" returns null, the fallback restores the earlier domainName, and hostName again becomes "*". The difference between the two formats is spelled out in the existing comment, so I keep that comment next to the composite lookup and do not try to make either side accept both spellings.

The reader's position shifts slightly, and I want to be sure it is harmless. After the loop the reader rests on the last attribute; GetAttribute does not move it, so it stays on the element. In each of these branches nothing else happens after the attribute work, and the next advance is probably the Read call of the enclosing loop. Read goes on to the node after the start tag from either position, so the sequence of nodes seen is unchanged. The other branches are alternatives in the same else-if chain, so they are not re-evaluated against the element.

I consider going further and folding both parsers into one routine, since they look so alike. I decide against it here. The HostId attribute names already differ, and the two probably differ in how they collect records too, so a merged version would need switches for those differences and would be harder to check for equivalence. A small private wrapper around the lookup and its fallback is another option, but it would hide one short expression behind a call with three arguments and gain little.

The comments move along with the code. The misleading sentence about the Name attribute goes away everywhere, because the lookup now names what it reads. At the composite Product branch I state the rule that a missing attribute leaves the collected value alone, since the purpose of the fallback is not obvious at a glance. The remark that component ids stay in document order and feed the key hash still holds, because elements are visited in the same order and each adds its id as it is met.

A test for this should pin down results and not mechanics. For each format I would load a small file with all attributes present and check product name, domain, host and the ordered ids, then one with the HostId attributes reversed. After that come the edges: a Product without Name following one that has it, a HostId carrying the other format's domain attribute, a Component without an Id between two that have one, and an empty HostName. All of these should give the same values before and after the change.

@@ -292,15 +292,9 @@
 
 							else if ( textReader.Name == "Product" )            // <Product>
 							{
-
-								// read the Name attribute
-								while ( textReader.MoveToNextAttribute() )
-								{
-									if ( textReader.Name == "Name" )
-									{
-										productName  = textReader.Value;     // name of product
-									}
-								}
+								// GetAttribute returns null for a missing attribute, and the value
+								// collected so far is then kept. HostId below follows the same rule.
+								productName  = textReader.GetAttribute( "Name" ) ?? productName;
 							}
 
 							else if ( textReader.Name == "Expires" )                 // <Expires>
@@ -321,35 +315,21 @@
 
 							else if ( textReader.Name == "HostId" )                  // <HostId Domain="F" HostName="*">
 							{
-								// read the Name attribute
-								while ( textReader.MoveToNextAttribute() )
+								// Composite files name the domain attribute Domain, while Load
+								// reads DomainName, so the two formats are not
+								// interchangeable.
+								domainName  = textReader.GetAttribute( "Domain" ) ?? domainName;
+								hostName  = textReader.GetAttribute( "HostName" ) ?? hostName;
+							}
+
+							else if ( textReader.Name == "Component" )          // <Component
+							{
+								// Ids are kept in document order, and that order feeds the key
+								// hash. An element without an Id adds nothing.
+								string componentId  = textReader.GetAttribute( "Id" );
+								if ( componentId != null )
 								{
-									// Composite files name the domain attribute Domain, while Load
-									// reads DomainName, so the two formats are not
-									// interchangeable.
-									if ( textReader.Name == "Domain" )
-									{
-										domainName  = textReader.Value;			// from domain
-									}
-									else if ( textReader.Name == "HostName" )
-									{
-										hostName  = textReader.Value;			// from hostname
-									}
-								}
-							}
-
-							else if ( textReader.Name == "Component" )          // <Component
-							{
-								// read the Name attribute
-								while ( textReader.MoveToNextAttribute() )
-								{
-									// Ids are kept in document order, and that order feeds the key
-									// hash.
-									if ( textReader.Name == "Id" )
-									{
-										// get guid id of component
-										components.Add( textReader.Value );
-									}
+									components.Add( componentId );
 								}
 							}
 
@@ -488,57 +468,38 @@
 
 							else if ( textReader.Name == "Product" )
 							{
-								// read the Name attribute
-								while ( textReader.MoveToNextAttribute() )
+								// A missing attribute keeps the value collected so far.
+								productName  = textReader.GetAttribute( "Name" ) ?? productName;
+							}
+
+							else if ( textReader.Name == "Expires" )
+							{
+								textReader.Read();                              // Read the text node.
+								expiryDate  = textReader.Value;
+							}
+							else if ( textReader.Name == "ExpiresTicks" )
+							{
+								textReader.Read();                              // Read the text node.
+								expiryTicks  = textReader.Value;
+							}
+							else if ( textReader.Name == "NodeCode" )            // <NodeCode
+							{
+								textReader.Read();                              // Read the text node.
+								nodeCode  = textReader.Value;
+							}
+
+							else if ( textReader.Name == "HostId" )                  // <HostId DomainName="F" HostName="*">
+							{
+								domainName  = textReader.GetAttribute( "DomainName" ) ?? domainName;
+								hostName  = textReader.GetAttribute( "HostName" ) ?? hostName;
+							}
+							else if ( textReader.Name == "Component" )          // <Component
+							{
+								// An element without an Id adds nothing.
+								string componentId  = textReader.GetAttribute( "Id" );
+								if ( componentId != null )
 								{
-									if ( textReader.Name == "Name" )
-									{
-										productName  = textReader.Value;
-									}
-								}
-							}
-
-							else if ( textReader.Name == "Expires" )
-							{
-								textReader.Read();                              // Read the text node.
-								expiryDate  = textReader.Value;
-							}
-							else if ( textReader.Name == "ExpiresTicks" )
-							{
-								textReader.Read();                              // Read the text node.
-								expiryTicks  = textReader.Value;
-							}
-							else if ( textReader.Name == "NodeCode" )            // <NodeCode
-							{
-								textReader.Read();                              // Read the text node.
-								nodeCode  = textReader.Value;
-							}
-
-							else if ( textReader.Name == "HostId" )                  // <HostId DomainName="F" HostName="*">
-							{
-								// read the Name attribute
-								while ( textReader.MoveToNextAttribute() )
-								{
-									if ( textReader.Name == "DomainName" )
-									{
-										domainName  = textReader.Value;
-									}
-									else if ( textReader.Name == "HostName" )
-									{
-										hostName  = textReader.Value;
-									}
-								}
-							}
-							else if ( textReader.Name == "Component" )          // <Component
-							{
-								// read the Name attribute
-								while ( textReader.MoveToNextAttribute() )
-								{
-									if ( textReader.Name == "Id" )
-									{
-										// get guid id of component
-										components.Add( textReader.Value );
-									}
+									components.Add( componentId );
 								}
 							}
 							else if ( textReader.Name == "LicenseKey" )
